Only the custom toast and the base method let a caller choose how long a toast stays on screen. The Ding, Information, Success, Warning and Error helpers always pass no lifetime, so their toasts stay for the one-day default until someone clicks or closes them. A short "saved" or "verified" message therefore lingers. The only way around this today is to switch to the custom variant and copy the preset's colour and icon by hand.

Each preset helper should accept an optional lifetime, the same way the custom one does. Existing calls must behave exactly as they do now.

Today the manager has two layers. At the bottom, `ShowToastNotify` builds a `ToastNotifyControl`. It passes `closeTimeSpan ?? TimeSpan.FromDays(1)` as the lifetime, so a null lifetime becomes one day. The comment there says such a toast in practice stays until it is clicked, closed, or closed by code. On top of that, `ShowToastCustomNotify` takes an optional `TimeSpan? closeTimeSpan` and forwards it. The five presets are `ShowToastDingNotify`, `ShowToastInformationNotify`, `ShowToastSuccessfullyNotify`, `ShowToastWarningNotify` and `ShowToastErrorNotify`. Each one stops at `closeAll` and calls the base method with the colour as the first argument and the icon as the last argument. They never pass a lifetime, so every preset toast gets the one-day value.

This is the gap. The presets are the convenient, consistent way to show standard messages: the same colour and the same glyph everywhere. Yet they cannot express "show this for a few seconds". Some messages suit a short life. A verification success message or a "recalculation is processing" notice says something brief and needs no action, but it sits in the toast area until dismissed. A caller who wants it to go away on its own has one option today. They must use `ShowToastCustomNotify(Colors.LimeGreen, "\uF1EF", ...)` and repeat the preset's colour and icon literals. If a preset's look ever changes, those copies drift out of sync.

The fix is to give each of the five presets the same trailing optional parameter the custom helper already has, `TimeSpan? closeTimeSpan = null`. Each preset forwards it as the final argument to `ShowToastNotify`, after the icon, which is where the base method expects it. The parameter goes last and defaults to null. So every existing call still binds the same way and still reaches the base method with a null lifetime. That means the one-day default still applies. The Information call in the Excel importer passes `onClickAction` positionally as null. The Success, Warning and Information calls in the sheets pass only `details`. None of them changes meaning.

I also considered adding separate overloads that take a `TimeSpan`. That clashes with the existing optional parameters. A call such as `ShowToastInformationNotify(x, null)` could become ambiguous or bind to an unintended overload, and it doubles the surface for no benefit. Another option is a fluent setter on the returned control. That would mean reaching into `ToastNotifyControl`, whose lifetime is a constructor argument here, and I would rather not change that control. Mirroring the custom helper's signature is the smallest, most consistent choice. It also keeps parameter order uniform across every public entry point of the manager.

Take the current behaviour first. `ShowToastSuccessfullyNotify("Saved")` calls `ShowToastNotify(Colors.LimeGreen, "Saved", null, null, false, "\uF1EF")`. Inside, `closeTimeSpan` is null, so the control is built with `TimeSpan.FromDays(1)`. After the change the same call passes an explicit null as the seventh argument, and the control still gets one day.

Now the new case. `ShowToastSuccessfullyNotify("Saved", closeTimeSpan: TimeSpan.FromSeconds(5))` reaches the base method with five seconds. The control is constructed with `TimeSpan.FromSeconds(5)`, still LimeGreen and still with the `\uF1EF` icon. The same holds for the Error preset: `ShowToastErrorNotify(err, null, null, true, TimeSpan.FromMinutes(1))` becomes a red `\uF121` toast with `closeAll` true and a one-minute lifetime.

I leave the values alone. A zero or negative span is handed through to the control exactly as `ShowToastCustomNotify` already does today. Validating it only in the presets would make them behave differently from the custom path. The presets still return the control, so callers that keep the reference to close a progress toast themselves keep working. A short lifetime does not conflict with that pattern: closing an already-expired toast is the control's concern, and it is probably already tolerated since any toast can be closed by the user first.

The XML documentation needs updating along with the signatures. The five presets get a `closeTimeSpan` parameter line in the file's Russian style. That line should state that omitting it means the one-day default. `ShowToastCustomNotify` and `ShowToastNotify` already take `closeTimeSpan` but never documented it, so I add the same line there. Every public method then describes the parameter the same way. The comment inside `ShowToastNotify` about the one-day lifetime stays accurate, because the fallback expression is untouched.

Callers recompile against the new signature. Within this application that is automatic, and adding a trailing optional parameter cannot break source compatibility for positional or named calls. `MainWindow` uses the custom helper, whose signature does not change. Nothing stored or sent anywhere depends on these methods, so no format or protocol is affected.

A test should pin down a few things. First, each preset given no lifetime produces a control with a one-day close span, plus its usual colour and icon. Second, each preset given an explicit span produces a control with exactly that span. Third, `closeAll`, `onClickAction` and `onCloseAction` still reach the control unchanged when a lifetime is supplied alongside them. Checking all five presets matters, because the change repeats per method and a missing forward in one of them would silently fall back to one day.

@@ -25,8 +25,9 @@
 		/// <param name="onClickAction">Действие при нажатии</param>
 		/// <param name="onCloseAction">Дей-е при закрытии</param>
 		/// <param name="closeAll">Закрытие всех аналогичных окон</param>
-		public static ToastNotifyControl ShowToastDingNotify(object details, ToastNotifyAction onClickAction = null, ToastNotifyAction onCloseAction = null, bool closeAll = false) =>
-				ShowToastNotify(Colors.Black, details, onClickAction, onCloseAction, closeAll, "\uF17A");
+		/// <param name="closeTimeSpan">Время до автоматического закрытия (по умолчанию — сутки)</param>
+		public static ToastNotifyControl ShowToastDingNotify(object details, ToastNotifyAction onClickAction = null, ToastNotifyAction onCloseAction = null, bool closeAll = false, TimeSpan? closeTimeSpan = null) =>
+				ShowToastNotify(Colors.Black, details, onClickAction, onCloseAction, closeAll, "\uF17A", closeTimeSpan);
 		#endregion
 
 		#region Info Notifys
@@ -38,8 +39,9 @@
 		/// <param name="onClickAction">Действие при нажатии</param>
 		/// <param name="onCloseAction">Дей-е при закрытии</param>
 		/// <param name="closeAll">Закрытие всех аналогичных окон</param>
-		public static ToastNotifyControl ShowToastInformationNotify(object details, ToastNotifyAction onClickAction = null, ToastNotifyAction onCloseAction = null, bool closeAll = false) =>
-				ShowToastNotify(Colors.DodgerBlue, details, onClickAction, onCloseAction, closeAll, "\uF120");
+		/// <param name="closeTimeSpan">Время до автоматического закрытия (по умолчанию — сутки)</param>
+		public static ToastNotifyControl ShowToastInformationNotify(object details, ToastNotifyAction onClickAction = null, ToastNotifyAction onCloseAction = null, bool closeAll = false, TimeSpan? closeTimeSpan = null) =>
+				ShowToastNotify(Colors.DodgerBlue, details, onClickAction, onCloseAction, closeAll, "\uF120", closeTimeSpan);
 
 		/// <summary>
 		/// Успешное действие
@@ -48,8 +50,9 @@
 		/// <param name="onClickAction">Действие при нажатии</param>
 		/// <param name="onCloseAction">Дей-е при закрытии</param>
 		/// <param name="closeAll">Закрытие всех аналогичных окон</param>
-		public static ToastNotifyControl ShowToastSuccessfullyNotify(object details, ToastNotifyAction onClickAction = null, ToastNotifyAction onCloseAction = null, bool closeAll = false) =>
-				ShowToastNotify(Colors.LimeGreen, details, onClickAction, onCloseAction, closeAll, "\uF1EF");
+		/// <param name="closeTimeSpan">Время до автоматического закрытия (по умолчанию — сутки)</param>
+		public static ToastNotifyControl ShowToastSuccessfullyNotify(object details, ToastNotifyAction onClickAction = null, ToastNotifyAction onCloseAction = null, bool closeAll = false, TimeSpan? closeTimeSpan = null) =>
+				ShowToastNotify(Colors.LimeGreen, details, onClickAction, onCloseAction, closeAll, "\uF1EF", closeTimeSpan);
 
 		/// <summary>
 		/// Предупреждющее сообщение
@@ -58,8 +61,9 @@
 		/// <param name="onClickAction">Действие при нажатии</param>
 		/// <param name="onCloseAction">Дей-е при закрытии</param>
 		/// <param name="closeAll">Закрытие всех аналогичных окон</param>
-		public static ToastNotifyControl ShowToastWarningNotify(object details, ToastNotifyAction onClickAction = null, ToastNotifyAction onCloseAction = null, bool closeAll = false) =>
-				ShowToastNotify(Colors.DarkOrange, details, onClickAction, onCloseAction, closeAll, "\uF11E");
+		/// <param name="closeTimeSpan">Время до автоматического закрытия (по умолчанию — сутки)</param>
+		public static ToastNotifyControl ShowToastWarningNotify(object details, ToastNotifyAction onClickAction = null, ToastNotifyAction onCloseAction = null, bool closeAll = false, TimeSpan? closeTimeSpan = null) =>
+				ShowToastNotify(Colors.DarkOrange, details, onClickAction, onCloseAction, closeAll, "\uF11E", closeTimeSpan);
 
 		/// <summary>
 		/// Сообщение об ошибке
@@ -68,8 +72,9 @@
 		/// <param name="onClickAction">Действие при нажатии</param>
 		/// <param name="onCloseAction">Дей-е при закрытии</param>
 		/// <param name="closeAll">Закрытие всех аналогичных окон</param>
-		public static ToastNotifyControl ShowToastErrorNotify(object details, ToastNotifyAction onClickAction = null, ToastNotifyAction onCloseAction = null, bool closeAll = false) =>
-				ShowToastNotify(Colors.Red, details, onClickAction, onCloseAction, closeAll, "\uF121");
+		/// <param name="closeTimeSpan">Время до автоматического закрытия (по умолчанию — сутки)</param>
+		public static ToastNotifyControl ShowToastErrorNotify(object details, ToastNotifyAction onClickAction = null, ToastNotifyAction onCloseAction = null, bool closeAll = false, TimeSpan? closeTimeSpan = null) =>
+				ShowToastNotify(Colors.Red, details, onClickAction, onCloseAction, closeAll, "\uF121", closeTimeSpan);
 
 		#endregion
 
@@ -82,6 +87,7 @@
 		/// <param name="onClickAction">Действие при нажатии</param>
 		/// <param name="onCloseAction">Дей-е при закрытии</param>
 		/// <param name="closeAll">Закрытие всех аналогичных окон</param>
+		/// <param name="closeTimeSpan">Время до автоматического закрытия (по умолчанию — сутки)</param>
 		public static ToastNotifyControl ShowToastCustomNotify(Color color, string icon, object details, ToastNotifyAction onClickAction = null, ToastNotifyAction onCloseAction = null, bool closeAll = false, TimeSpan? closeTimeSpan = null) =>
 				ShowToastNotify(color, details, onClickAction, onCloseAction, closeAll, icon, closeTimeSpan);
 
@@ -94,6 +100,7 @@
 		/// <param name="onClickAction">Действие при нажатии</param>
 		/// <param name="onCloseAction">Дей-е при закрытии</param>
 		/// <param name="closeAll">Закрытие всех аналогичных окон</param>
+		/// <param name="closeTimeSpan">Время до автоматического закрытия (по умолчанию — сутки)</param>
 		public static ToastNotifyControl ShowToastNotify(Color color, object details, ToastNotifyAction onClickAction = null, ToastNotifyAction onCloseAction = null, bool closeAll = false,
 				string icon = null, TimeSpan? closeTimeSpan = null)
 		{
